The layout drawing adapter works out the content of every bundle and bundle sub-line at once, but callers can only ask for one item at a time, and only if they already hold its wire-data id or bundle id. Code that needs the whole drawing, such as a report, has to gather ids first. Let callers obtain all sub-line contents, and all bundle contents keyed by bundle id. Existing single lookups must behave as before.

The adapter computes bundle sub-line content and bundle content together and keeps the results, as its header says. What it offers outward is narrower than what it holds. The full sub-line list sits in `BundlesSubLinesContent`, which is private, and `GetBundleContent` takes a single `Layer2Id`. A caller that wants everything has to find the ids elsewhere and ask for them one by one, although the complete answer already exists inside the adapter after the first request.

Bundle ids can be gathered by walking the document: the net bundle collector already goes through `Document.GetPlaceableObjectsByType<HarnessBundle>()`. That is repeated work for each consumer, and wire-data ids are probably harder to come by. I could make the private properties public, but they are null until content has been collected, so an early reader would get null and have to know why. Two methods that collect when needed, with the same null check that `GetBundleContent` uses, avoid that trap and leave the properties as they are.

For sub-lines I return the stored list typed as `IReadOnlyList<SCHInterfaces.IHarnessBundleSubLineContent>`, because the interface is enough for a consumer that only reads. `IReadOnlyList` is covariant, so no copy is needed and the list keeps the order in which it was collected. For bundles I return the dictionary rather than only its values, so that a caller can still tell which bundle each content belongs to. I make no promise about its order.

Take a drawing with two bundles, A and B, that both have content. Today `GetBundleContent(A)` gives the content of A, and the content of B takes a second call with B's own id. With the new method, `GetBundlesContent()` gives a dictionary with both keys, and its entry for A is the same object the single lookup returns, since both read `BundlesContent`. If the sub-line list is asked for first on a fresh adapter, `BundlesSubLinesContent` is null, so collection runs and the filled list comes back instead of null. A drawing without bundles should probably yield an empty list and an empty dictionary, but that depends on the collectors and still has to be checked.

Two comments need to follow. The header says content is looked up by id, and the note on the private properties says they stay null until the first lookup; listing now triggers collection as well, so both should say so. A test should call each new method first on a fresh adapter and expect a non-null result, then compare every dictionary entry with what `GetBundleContent` returns for its key. It should also call the single lookup before the listing, to pin down that the order of calls makes no difference.

@@ -1,9 +1,9 @@
 /*
  * Adapts a harness layout drawing as a workspace document. It plugs in layout-specific collectors
  * for components, bundles (collected as net lines) and net signals. Bundle sub-line content and
- * bundle content are computed together on the first lookup, cached, and then looked up by
- * wire-data id or bundle id. Extra part adapters are gathered from parts, connection points,
- * labels and coverings.
+ * bundle content are computed together on the first request, cached, and then looked up by
+ * wire-data id or bundle id, or listed for the whole drawing. Extra part adapters are gathered
+ * from parts, connection points, labels and coverings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public class LayoutDrawingAdapter : DocumentAdapter
     {
         /// <summary>
-        /// These three properties are null until the first content lookup, and
+        /// These three properties are null until content is first looked up or listed, and
         /// CollectBundlesSubLinesAndBundlesContent fills them in together.
         /// </summary>
         private IReadOnlyList<HarnessBundleSubLineContent> BundlesSubLinesContent
@@ -99,6 +99,33 @@
             return bundleSubLineContent;
         }
 
+        /// <summary>
+        /// Lists the content of all collected bundle sub-lines, in the order they were collected,
+        /// for callers that have no wire-data id to start from.
+        /// </summary>
+        public IReadOnlyList<SCHInterfaces.IHarnessBundleSubLineContent> GetBundlesSubLinesContent()
+        {
+            if (BundlesSubLinesContent == null)
+            {
+                CollectBundlesSubLinesAndBundlesContent();
+            }
+
+            return BundlesSubLinesContent;
+        }
+
+        /// <summary>
+        /// Returns the content of all collected bundles, keyed by bundle id.
+        /// </summary>
+        public IReadOnlyDictionary<Layer2Id, HarnessBundleContent> GetBundlesContent()
+        {
+            if (BundlesContent == null)
+            {
+                CollectBundlesSubLinesAndBundlesContent();
+            }
+
+            return BundlesContent;
+        }
+
         public HarnessBundleContent GetBundleContent(Layer2Id bundleId)
         {
             if (BundlesContent == null)
